Loading player data is fragile. The loader finds the players, highscores and big words purely by position under the root of the XML, and any hiccup aborts the whole load silently. A stray comment, a missing section or one unreadable entry can leave lists null or half-filled. The game then crashes later, for example when the highscore menu indexes the big words. Loading should find each section by name and fall back to the shipped data for any section the save cannot supply. After construction no list should be null, and a single damaged player profile should not cost the others.

Today the constructor opens the storage container (unless in trial mode or without a device) and picks the saved file if it exists. Otherwise it picks the shipped one. It loads that document, falling back to the shipped file only when the load itself throws. Then it reads doc.ChildNodes[1] as the Data element and ChildNodes[0], [1] and [2] of that as Players, Highscores and BigWords. All of it sits inside an outer try whose catch is empty, so any failure just stops the constructor wherever it happens to be.

That positional reading is the cause of the trouble. Suppose the saved Data element starts with a comment. ChildNodes[0] is then the comment, so Players comes out empty. ChildNodes[1] is the Players element, so Highscore.CreateFrom is handed player entries and probably throws. The throw lands in the outer catch with Highscores empty or partial and BigWords still null. A save with no BigWords section fails another way. ChildNodes[2] is null, reading its ChildNodes throws, and BigWords again stays null. The highscore menu indexes GameData.Instance.BigWords, and Level calls CheckHighscore, which indexes Highscores. Both of those turn a quiet load failure into a crash much later, far from its cause. A document without an XML declaration breaks even earlier, because doc.ChildNodes[1] is then null.

The fallback is also all-or-nothing, and only at the document level. A save that parses as XML but has one bad section is never helped by the shipped file. The shipped file is consulted only when there is no saved file or the saved file cannot be loaded.

What I want is section-level resolution. Each of the three sections is looked up by element name under the document's root element, first in the save and then in the shipped file. A section that neither supplies ends up as an empty list rather than null. The save format does not change at all. Save keeps writing Data with Players, Highscores and BigWords children in that order, and the loader simply stops depending on that order and on there being nothing else between them.

I considered keeping the current shape and just hardening the indices, for example by skipping non-element nodes before counting. That would fix the comment case but not the missing-section case or the bad-entry case. It would also still pull everything from one document. A name-based lookup plus a per-section fallback covers all three cases with about the same amount of code. I also considered loading the shipped document lazily, only when a section needs it. But threading a lazy loader through a generic helper adds state for the sake of one small content file. So the shipped document is loaded every time, once, right after the saved one.

The players and the two tables need different treatment. Players is an open list. If one player element cannot be read, it is far better to skip that profile and keep the rest than to throw all saved players away for the shipped ones. Highscores and BigWords are different. CheckHighscore and CheckBigWord keep them as fixed-length ranked tables: insert one entry, then drop the last. Both also require a non-empty list, since they index Count - 1 straight away. Silently dropping a bad row would shorten the table for good. Mixing rows from two files would produce a table that was never ranked as a whole. So for the ranked tables, any unreadable entry makes the whole section count as unusable, and so does an empty section. That section is then taken whole from the shipped file. A single boolean passed to the reader selects between the two policies, and the call sites say which one each section uses.

Structurally, I keep the outer try/catch and the storage block's conditions exactly as they are, including the trial-mode and device check. Inside the existing File.Exists branch, the saved document is loaded straight away through a small helper. That helper returns null instead of throwing when the file is missing or not well-formed. The dispose of the container moves to a finally on that same inner try. The container is therefore still closed once reading from it is done, whether the read worked or not. The old block that picked a file name, loaded it and fell back on error goes away. So does the comment about index 0 being the declaration, which would become false.

Three private static helpers do the reading. LoadDocument wraps the existing FileStream load. FindSection walks DocumentElement's children for an element with the given name. It returns null for a null document, a missing root or a missing section, and it passes over comments and other non-element nodes. ReadSection tries the save, then the shipped file, then falls back to an empty list. ReadEntries turns the section's element children into objects through the same CreateFrom calls the constructor makes today. Those calls are wrapped in lambdas and given explicit type arguments, so the lists keep their exact element types. ReadEntries also applies the skip or reject policy.

For the never-null guarantee I also initialise the three backing fields to empty lists. The helpers themselves catch everything that can reasonably throw. Even so, the outer catch still exists, and an empty list is a much better state to be caught in than null. The shipped path becomes a private constant, since it is now used from the helper call rather than in two literals.

Some edge cases. A saved Players section with zero entries is taken as it is, an empty list, and does not fall back. An empty player list is a legitimate state, and the shipped file probably holds no players anyway. A saved Players section whose every entry is bad also yields an empty list, since skipping is per entry. A player entry that is wrong but does not make Player.CreateFrom throw is still kept. This only catches what the parsing code rejects, and that is probably only malformed values. If both files lack a readable Highscores table, Highscores is empty and CheckHighscore will still fail on it. The comments on CheckHighscore and CheckBigWord should say that loading leaves the lists empty only in that case.

Taking the two examples again under the new lines: with a comment first under Data, FindSection skips it and finds Players, Highscores and BigWords by name. All three load from the save exactly as Save wrote them. With BigWords missing from the save, Players and Highscores come from the save and BigWords comes whole from the shipped file, so the highscore menu has words to show. A saved file that is not well-formed loads as null. Every section then comes from the shipped file, which matches today's fallback.

Behaviour for a normal, complete save does not change. The same three sections are read from the same file, in the same element order, through the same CreateFrom calls. The existing round trip of adding a player, changing a highscore and a big word, saving and reading back still gets exactly what was written. SignPlayer, CheckHighscore, CheckBigWord, GetWordPower and Save keep their lines.

Tests should pin down the following. A saved document with a comment before Players loads all three sections. A save lacking the BigWords element gets the shipped big words while keeping its own players and highscores. A save with one malformed highscore entry gets the whole shipped highscore table, with the same count as shipped. A save with one malformed player among valid ones keeps the valid players. A save that is not well-formed still yields the shipped data, as it does today.

@@ -26,9 +26,17 @@
         private static Player currentPlayer;
         
         private static GameData instance;
-        private List<Player> players;
-        private List<Highscore> highscores;
-        private List<BigWord> bigWords;
+
+        /// <summary>
+        /// The player data that ships with the game. It supplies every section the save lacks or
+        /// can't read.
+        /// </summary>
+        private const string ShippedDataPath = "Content/PlayerData/PlayerData.xml";
+
+        // The lists start empty so that none of them is ever null, even if loading fails outright.
+        private List<Player> players = new List<Player>();
+        private List<Highscore> highscores = new List<Highscore>();
+        private List<BigWord> bigWords = new List<BigWord>();
 
         #endregion
 
@@ -70,15 +78,17 @@
         #region  Initialization
 
         /// <summary>
-        /// Reads the save from the storage container if one is available, otherwise the shipped
-        /// file. Any exception is swallowed, and a list not yet assigned stays null.
+        /// Reads the save from the storage container if one is available, and the shipped file.
+        /// Each section is looked up by name, in the save first; a section the save lacks or
+        /// can't read is taken from the shipped file instead, and one neither file supplies is
+        /// left empty. Any exception is swallowed, and no list is ever null.
         /// </summary>
         public GameData()
         {
             try
             {
                 StorageContainer sc = null;
-                string fileName = null;
+                XmlDocument savedDoc = null;
 
                 try
                 {
@@ -90,29 +100,12 @@
 
                         if (File.Exists(sc.Path + "/Content/PlayerData/PlayerData.xml"))
                         {
-                            fileName = sc.Path + "/Content/PlayerData/PlayerData.xml";
+                            savedDoc = LoadDocument(sc.Path + "/Content/PlayerData/PlayerData.xml");
                         }
                     }
                 }
                 catch
                 {
-                }
-
-                if (fileName == null)
-                {
-                    fileName = "Content/PlayerData/PlayerData.xml";
-                }
-
-                XmlDocument doc = new XmlDocument();
-                try
-                {
-                    using FileStream fs = File.Open(fileName, FileMode.Open, FileAccess.Read);
-                    doc.Load(fs);
-                }
-                catch (Exception)
-                {
-                    //The storage device's copy can't be read: the shipped player data is read instead
-                    doc.Load("Content/PlayerData/PlayerData.xml");
                 }
                 finally
                 {
@@ -121,34 +114,106 @@
                     if (sc != null) { sc.Dispose(); }
                 }
 
-                // Index 0 is the XML declaration and index 1 the Data element. Its children must
-                // be Players, Highscores and BigWords in that order, which is how Save writes
-                // them.
-                XmlNode dataNode = doc.ChildNodes[1];
-                XmlNode playersNode = dataNode.ChildNodes[0];
-                Players = new List<Player>();
-                foreach (XmlNode node in playersNode.ChildNodes)
-                {
-                    Players.Add(Player.CreateFrom(node));
-                }
-
-                XmlNode highscoresNode = dataNode.ChildNodes[1];
-                Highscores = new List<Highscore>();
-                foreach (XmlNode node in highscoresNode.ChildNodes)
-                {
-                    Highscores.Add(Highscore.CreateFrom(node));
-                }
-
-                XmlNode bigWordsNode = dataNode.ChildNodes[2];
-                BigWords = new List<BigWord>();
-                foreach (XmlNode node in bigWordsNode.ChildNodes)
-                {
-                    BigWords.Add(BigWord.CreateFrom(node));
-                }
+                // The shipped file is read every time, since any single section may have to come
+                // from it.
+                XmlDocument shippedDoc = LoadDocument(ShippedDataPath);
+
+                // A bad player entry is skipped on its own, so one damaged profile doesn't cost the
+                // others. The two tables are ranked at a fixed length, so each is taken whole from
+                // one file or the other.
+                Players = ReadSection<Player>(savedDoc, shippedDoc, "Players", node => Player.CreateFrom(node), false);
+                Highscores = ReadSection<Highscore>(savedDoc, shippedDoc, "Highscores", node => Highscore.CreateFrom(node), true);
+                BigWords = ReadSection<BigWord>(savedDoc, shippedDoc, "BigWords", node => BigWord.CreateFrom(node), true);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Loads an XML document, or returns null if the file is missing or isn't well-formed.
+        /// </summary>
+        private static XmlDocument LoadDocument(string fileName)
+        {
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                using FileStream fs = File.Open(fileName, FileMode.Open, FileAccess.Read);
+                doc.Load(fs);
+                return doc;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the element with the given name among the children of the document's root
+        /// element. Returns null if there is no document, no root element or no such element.
+        /// Save writes the sections in the order Players, Highscores, BigWords, but the order
+        /// isn't relied on here, and comments or other nodes between them are passed over.
+        /// </summary>
+        private static XmlNode FindSection(XmlDocument doc, string sectionName)
+        {
+            if (doc == null || doc.DocumentElement == null) { return null; }
+
+            foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element && node.Name == sectionName)
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one section from the save, falling back to the shipped file when the save can't
+        /// supply it, and to an empty list when neither can.
+        /// </summary>
+        private static List<T> ReadSection<T>(XmlDocument savedDoc, XmlDocument shippedDoc, string sectionName,
+            Func<XmlNode, T> createFrom, bool rankedTable)
+        {
+            List<T> entries = ReadEntries(FindSection(savedDoc, sectionName), createFrom, rankedTable);
+            if (entries == null)
+            {
+                entries = ReadEntries(FindSection(shippedDoc, sectionName), createFrom, rankedTable);
+            }
+
+            return entries ?? new List<T>();
+        }
+
+        /// <summary>
+        /// Reads the entries of a section. Non-element children hold no entry and are passed
+        /// over. Returns null if the section is missing. For a ranked table, it also returns
+        /// null if any entry can't be read or there is no entry at all, since CheckHighscore and
+        /// CheckBigWord need a complete, non-empty list; otherwise an unreadable entry is
+        /// skipped and the rest are kept.
+        /// </summary>
+        private static List<T> ReadEntries<T>(XmlNode sectionNode, Func<XmlNode, T> createFrom, bool rankedTable)
+        {
+            if (sectionNode == null) { return null; }
+
+            List<T> entries = new List<T>();
+            foreach (XmlNode node in sectionNode.ChildNodes)
+            {
+                if (node.NodeType != XmlNodeType.Element) { continue; }
+
+                try
+                {
+                    entries.Add(createFrom(node));
+                }
+                catch (Exception)
+                {
+                    if (rankedTable) { return null; }
+                }
+            }
+
+            if (rankedTable && entries.Count == 0) { return null; }
+
+            return entries;
         }
 
         #endregion
@@ -241,7 +306,8 @@
 
         /// <summary>
         /// Highscores is kept sorted by descending score at a fixed length: insert one entry, then
-        /// drop the last. The list must not be empty. For example, with [500, 300, 100] and 300
+        /// drop the last. The list must not be empty; loading leaves it empty only when neither
+        /// the save nor the shipped file holds a readable table. For example, with [500, 300, 100] and 300
         /// points, the entry goes in at index 1, ahead of the equal score, and 100 is dropped.
         /// </summary>
         public void CheckHighscore()
@@ -267,7 +333,8 @@
         /// <summary>
         /// Same scheme as the highscores, ordered by descending word power. It returns false if the
         /// word is already listed anywhere or is weaker than the last entry. The list must not be
-        /// empty.
+        /// empty; loading leaves it empty only when neither the save nor the shipped file holds a
+        /// readable table.
         /// </summary>
         public bool CheckBigWord(string word, float wordPower)
         {
